The managed-object handle accessors in Module1 each repeat the same steps to turn the value stored in a native struct back into a GCHandle before they read, replace or free its target. The repetition spans every handle type. The only remark on why the signed and unsigned conversions are harmless sits in one setter, and any correction to those steps has to be made dozens of times. State the recovery of a handle from its slot once and have all the getters, peeks, setters and free methods rely on it. Results, exceptions, signatures, attributes and slot contents must stay exactly as they are.

Every native handle struct here keeps a GCHandle's value in its first 8 bytes, and each accessor begins by getting that handle back. Today each does so by hand: it reads the slot as a long, casts it to ulong, casts it back to long, builds an IntPtr and converts that to GCHandle. Only after those two statements does the method do what its name promises, which is to return a cast target, assign a new target, or free the handle.

I count 41 such methods: 17 that read a target, including the Peek variants, 12 that set one and 12 that free one. The two opening statements are identical in all of them, down to the local names. What really differs is the struct type in the signature, the managed type in the cast, and the last step. Those differences are worth reading, yet most of each body is the part that never varies.

The cause is simply that the rule for the slot has no home of its own. SetNotebookHandle carries a remark saying that the trip through ulong leaves the bits unchanged, and its summary says that a zero slot makes the conversion throw. Someone who opens FreeXmlNodeList or GetEditorService gets neither fact and has to work out afresh whether the casts matter. If one copy ever drifted from the others, nothing in its surroundings would make that obvious.

I want one private method, HandleFromSlot, that takes the address of the slot and returns the GCHandle. Its summary states the two things a caller has to know: the returned handle is a copy naming the same entry, and a zero slot throws InvalidOperationException. It takes a void pointer, because every handle struct pointer converts to that implicitly and no call then needs a cast.

I considered going further, with a generic read that also performs the cast, plus shared set and free operations. That would shorten the setters and free methods by another line, but it hides the cast type or the clearing of the slot behind another name. I prefer that GetXmlDocument still shows the cast to XmlDocument and that each free method still shows the slot being zeroed. The part that is truly the same everywhere is the recovery of the handle, so that is the part to share.

Making each Peek call its matching Get is another option the code suggests. It would remove some repetition in the types that have both, but the getters, setters and free methods would still repeat the conversion. It would also tie two names together that may be meant to diverge later. With a shared recovery step both remain one-line reads, and neither depends on the other.

The cast to ulong and back can go in the shared method. Take a slot holding 4096: the present lines produce 4096 as ulong, then 4096 as long, then an IntPtr of 4096, while reading the long directly gives the same IntPtr at once. For a slot whose bits read as -8, the default unchecked conversions go through 18446744073709551608 and return to -8, so the IntPtr is again the same. The remark in SetNotebookHandle that explains the round trip would describe nothing once the round trip is gone, so it goes too.

Failure behaviour has to hold as well. With a slot of 0, the present conversion of IntPtr zero to GCHandle throws InvalidOperationException before any target is touched. HandleFromSlot performs the same conversion, so the same exception comes out, with one more frame on the stack. A target of the wrong type, say an XmlElement stored where GetXmlDocument expects an XmlDocument, still fails with InvalidCastException, because that cast stays in the getter. A null target still comes back as null.

GCHandle is a struct, and that shapes the setters. C# does not allow a property to be assigned on a struct value returned straight from a method, so the setters keep a local named gchandle and assign Target through it. The local is a copy, just as it is today, but it refers to the same handle entry, so the new target is what a later read of the slot finds. Each setter goes on to return the pointer it was given.

The free methods can call Free directly on the returned value. Free clears the handle field of that temporary copy and releases the entry, which is all the present local achieves. Neither form touches the native slot at that point, so the explicit write of 0L afterwards remains necessary and stays in each method. The order matters too: the handle is released first and the slot is zeroed second. A second free of the same struct therefore reads 0 and throws instead of releasing a stale handle.

The shared method needs suitable attributes. The setters and free methods are marked SecurityCritical, and the reads are marked SecuritySafeCritical, which may call critical code. Marking the new method SecurityCritical suits both groups and does not present raw pointer work as safe for transparent callers. I also give it DebuggerStepThrough, because the setters and free methods already have it, and stepping into a getter should not land in plumbing.

The Alloc methods stay as they are. They go the other way, from a new GCHandle to a stored value, so they never recover a handle from a slot and have nothing to gain from this method. Nothing about how values are written changes, so native code that holds these structs sees the same bits in the same place.

No signature or accessor name moves, so callers compile as before. Elsewhere in the program Module1 is used for things such as its delete helpers, which this does not touch. The class is partial, so it still has to be checked that no other part already declares a HandleFromSlot taking one void pointer. A clash would show up as a compile error, not as a change at run time.

A test should pin the slot protocol for a handle type that has both a Get and a Peek, such as the XML document one. After allocation both reads return null. After a set both return the same XmlDocument instance and the 8-byte value in the slot is what it was before the set. After a free the slot is 0, and a further read, set or free throws InvalidOperationException. GetEditorService has only a read, so its test needs a handle written into the slot by the test itself. Running the same checks over the remaining types guards against a wrong cast or a lost zeroing in any single method.

@@ -25,6 +25,19 @@
 internal partial class Module1
 {
 	/// <summary>
+	/// Rebuilds the GCHandle stored in the first 8 bytes of a native handle struct. The result is a
+	/// copy that names the same handle, so setting its target or freeing it acts on the stored
+	/// handle, but the slot itself is not written. A zero slot, never allocated or already freed,
+	/// throws InvalidOperationException.
+	/// </summary>
+	[DebuggerStepThrough]
+	[SecurityCritical]
+	private static unsafe GCHandle HandleFromSlot(void* slot)
+	{
+		return (GCHandle)new IntPtr(*(long*)slot);
+	}
+
+	/// <summary>
 	/// Rebuilds the GCHandle from the slot and replaces its target, so the slot keeps the same
 	/// value and native holders of the struct see the new object. The slot must hold a handle from
 	/// AllocNotebookHandle: converting a zero IntPtr to GCHandle throws InvalidOperationException.
@@ -34,10 +47,7 @@
 	[SecurityCritical]
 	internal static unsafe NotebookHandle* SetNotebookHandle(NotebookHandle* handle, INetNotebook value)
 	{
-		// The slot is read as a signed long and passed through ulong back to long, which leaves
-		// the bits unchanged; a stored value comes back as the identical IntPtr.
-		ulong handleValue = (ulong)(*(long*)handle);
-		GCHandle gchandle = (GCHandle)new IntPtr((long)handleValue);
+		GCHandle gchandle = HandleFromSlot(handle);
 		gchandle.Target = value;
 		return handle;
 	}
@@ -51,9 +61,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe void FreeNotebookHandle(NotebookHandle* handle)
 	{
-		ulong handleValue = (ulong)(*(long*)handle);
-		GCHandle gchandle = (GCHandle)new IntPtr((long)handleValue);
-		gchandle.Free();
+		HandleFromSlot(handle).Free();
 		*(long*)handle = 0L;
 	}
 
@@ -79,9 +87,7 @@
 	[SecuritySafeCritical]
 	internal static unsafe McTTRichEditControlCallback GetRichEditCallback(RichEditCallbackHandle* handle)
 	{
-		ulong handleValue = (ulong)(*(long*)handle);
-		GCHandle gchandle = (GCHandle)new IntPtr((long)handleValue);
-		return (McTTRichEditControlCallback)gchandle.Target;
+		return (McTTRichEditControlCallback)HandleFromSlot(handle).Target;
 	}
 
 	/// <summary>
@@ -91,8 +97,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe RichEditCallbackHandle* SetRichEditCallback(RichEditCallbackHandle* handle, McTTRichEditControlCallback value)
 	{
-		ulong handleValue = (ulong)(*(long*)handle);
-		GCHandle gchandle = (GCHandle)new IntPtr((long)handleValue);
+		GCHandle gchandle = HandleFromSlot(handle);
 		gchandle.Target = value;
 		return handle;
 	}
@@ -105,9 +110,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe void FreeRichEditCallback(RichEditCallbackHandle* handle)
 	{
-		ulong handleValue = (ulong)(*(long*)handle);
-		GCHandle gchandle = (GCHandle)new IntPtr((long)handleValue);
-		gchandle.Free();
+		HandleFromSlot(handle).Free();
 		*(long*)handle = 0L;
 	}
 
@@ -127,9 +130,7 @@
 	[SecuritySafeCritical]
 	internal static unsafe INetTTRichEditControl GetNetRichEditControl(NetRichEditControlHandle* handle)
 	{
-		ulong handleValue = (ulong)(*(long*)handle);
-		GCHandle gchandle = (GCHandle)new IntPtr((long)handleValue);
-		return (INetTTRichEditControl)gchandle.Target;
+		return (INetTTRichEditControl)HandleFromSlot(handle).Target;
 	}
 
 	/// <summary>
@@ -139,17 +140,14 @@
 	[SecuritySafeCritical]
 	internal static unsafe INetTTRichEditControl PeekNetRichEditControl(NetRichEditControlHandle* handle)
 	{
-		ulong handleValue = (ulong)(*(long*)handle);
-		GCHandle gchandle = (GCHandle)new IntPtr((long)handleValue);
-		return (INetTTRichEditControl)gchandle.Target;
+		return (INetTTRichEditControl)HandleFromSlot(handle).Target;
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal static unsafe NetRichEditControlHandle* SetNetRichEditControl(NetRichEditControlHandle* handle, INetTTRichEditControl value)
 	{
-		ulong handleValue = (ulong)(*(long*)handle);
-		GCHandle gchandle = (GCHandle)new IntPtr((long)handleValue);
+		GCHandle gchandle = HandleFromSlot(handle);
 		gchandle.Target = value;
 		return handle;
 	}
@@ -162,9 +160,7 @@
 	[SecurityCritical]
 	internal static unsafe void FreeNetRichEditControl(NetRichEditControlHandle* handle)
 	{
-		ulong handleValue = (ulong)(*(long*)handle);
-		GCHandle gchandle = (GCHandle)new IntPtr((long)handleValue);
-		gchandle.Free();
+		HandleFromSlot(handle).Free();
 		*(long*)handle = 0L;
 	}
 
@@ -185,17 +181,14 @@
 	[SecuritySafeCritical]
 	internal static unsafe MFC_SpecDialogWrapper GetSpecDialogWrapper(SpecDialogWrapperHandle* handle)
 	{
-		ulong handleValue = (ulong)(*(long*)handle);
-		GCHandle gchandle = (GCHandle)new IntPtr((long)handleValue);
-		return (MFC_SpecDialogWrapper)gchandle.Target;
+		return (MFC_SpecDialogWrapper)HandleFromSlot(handle).Target;
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal static unsafe SpecDialogWrapperHandle* SetSpecDialogWrapper(SpecDialogWrapperHandle* handle, MFC_SpecDialogWrapper value)
 	{
-		ulong handleValue = (ulong)(*(long*)handle);
-		GCHandle gchandle = (GCHandle)new IntPtr((long)handleValue);
+		GCHandle gchandle = HandleFromSlot(handle);
 		gchandle.Target = value;
 		return handle;
 	}
@@ -204,9 +197,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe void FreeSpecDialogWrapper(SpecDialogWrapperHandle* handle)
 	{
-		ulong handleValue = (ulong)(*(long*)handle);
-		GCHandle gchandle = (GCHandle)new IntPtr((long)handleValue);
-		gchandle.Free();
+		HandleFromSlot(handle).Free();
 		*(long*)handle = 0L;
 	}
 
@@ -227,9 +218,7 @@
 	[SecuritySafeCritical]
 	internal static unsafe ISpecObjectsTreeNetControl_NetPart GetSpecTreeNetPart(SpecTreeNetPartHandle* handle)
 	{
-		ulong handleValue = (ulong)(*(long*)handle);
-		GCHandle gchandle = (GCHandle)new IntPtr((long)handleValue);
-		return (ISpecObjectsTreeNetControl_NetPart)gchandle.Target;
+		return (ISpecObjectsTreeNetControl_NetPart)HandleFromSlot(handle).Target;
 	}
 
 	/// <summary>
@@ -238,17 +227,14 @@
 	[SecuritySafeCritical]
 	internal static unsafe ISpecObjectsTreeNetControl_NetPart PeekSpecTreeNetPart(SpecTreeNetPartHandle* handle)
 	{
-		ulong handleValue = (ulong)(*(long*)handle);
-		GCHandle gchandle = (GCHandle)new IntPtr((long)handleValue);
-		return (ISpecObjectsTreeNetControl_NetPart)gchandle.Target;
+		return (ISpecObjectsTreeNetControl_NetPart)HandleFromSlot(handle).Target;
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal static unsafe SpecTreeNetPartHandle* SetSpecTreeNetPart(SpecTreeNetPartHandle* handle, ISpecObjectsTreeNetControl_NetPart value)
 	{
-		ulong handleValue = (ulong)(*(long*)handle);
-		GCHandle gchandle = (GCHandle)new IntPtr((long)handleValue);
+		GCHandle gchandle = HandleFromSlot(handle);
 		gchandle.Target = value;
 		return handle;
 	}
@@ -257,9 +243,7 @@
 	[SecurityCritical]
 	internal static unsafe void FreeSpecTreeNetPart(SpecTreeNetPartHandle* handle)
 	{
-		ulong handleValue = (ulong)(*(long*)handle);
-		GCHandle gchandle = (GCHandle)new IntPtr((long)handleValue);
-		gchandle.Free();
+		HandleFromSlot(handle).Free();
 		*(long*)handle = 0L;
 	}
 
@@ -279,25 +263,20 @@
 	[SecuritySafeCritical]
 	internal static unsafe IMgdCalculator GetMgdCalculator(MgdCalculatorHandle* handle)
 	{
-		ulong handleValue = (ulong)(*(long*)handle);
-		GCHandle gchandle = (GCHandle)new IntPtr((long)handleValue);
-		return (IMgdCalculator)gchandle.Target;
+		return (IMgdCalculator)HandleFromSlot(handle).Target;
 	}
 
 	[SecuritySafeCritical]
 	internal static unsafe IMgdCalculator PeekMgdCalculator(MgdCalculatorHandle* handle)
 	{
-		ulong handleValue = (ulong)(*(long*)handle);
-		GCHandle gchandle = (GCHandle)new IntPtr((long)handleValue);
-		return (IMgdCalculator)gchandle.Target;
+		return (IMgdCalculator)HandleFromSlot(handle).Target;
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal static unsafe MgdCalculatorHandle* SetMgdCalculator(MgdCalculatorHandle* handle, IMgdCalculator value)
 	{
-		ulong handleValue = (ulong)(*(long*)handle);
-		GCHandle gchandle = (GCHandle)new IntPtr((long)handleValue);
+		GCHandle gchandle = HandleFromSlot(handle);
 		gchandle.Target = value;
 		return handle;
 	}
@@ -306,9 +285,7 @@
 	[SecurityCritical]
 	internal static unsafe void FreeMgdCalculator(MgdCalculatorHandle* handle)
 	{
-		ulong handleValue = (ulong)(*(long*)handle);
-		GCHandle gchandle = (GCHandle)new IntPtr((long)handleValue);
-		gchandle.Free();
+		HandleFromSlot(handle).Free();
 		*(long*)handle = 0L;
 	}
 
@@ -331,25 +308,20 @@
 	[SecuritySafeCritical]
 	internal static unsafe IMgdDialog GetMgdDialog(MgdDialogHandle* handle)
 	{
-		ulong handleValue = (ulong)(*(long*)handle);
-		GCHandle gchandle = (GCHandle)new IntPtr((long)handleValue);
-		return (IMgdDialog)gchandle.Target;
+		return (IMgdDialog)HandleFromSlot(handle).Target;
 	}
 
 	[SecuritySafeCritical]
 	internal static unsafe IMgdDialog PeekMgdDialog(MgdDialogHandle* handle)
 	{
-		ulong handleValue = (ulong)(*(long*)handle);
-		GCHandle gchandle = (GCHandle)new IntPtr((long)handleValue);
-		return (IMgdDialog)gchandle.Target;
+		return (IMgdDialog)HandleFromSlot(handle).Target;
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal static unsafe MgdDialogHandle* SetMgdDialog(MgdDialogHandle* handle, IMgdDialog value)
 	{
-		ulong handleValue = (ulong)(*(long*)handle);
-		GCHandle gchandle = (GCHandle)new IntPtr((long)handleValue);
+		GCHandle gchandle = HandleFromSlot(handle);
 		gchandle.Target = value;
 		return handle;
 	}
@@ -358,9 +330,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe void FreeMgdDialog(MgdDialogHandle* handle)
 	{
-		ulong handleValue = (ulong)(*(long*)handle);
-		GCHandle gchandle = (GCHandle)new IntPtr((long)handleValue);
-		gchandle.Free();
+		HandleFromSlot(handle).Free();
 		*(long*)handle = 0L;
 	}
 
@@ -383,17 +353,14 @@
 	[SecuritySafeCritical]
 	internal static unsafe XmlElement GetXmlElement2(XmlElementHandle* handle)
 	{
-		ulong handleValue = (ulong)(*(long*)handle);
-		GCHandle gchandle = (GCHandle)new IntPtr((long)handleValue);
-		return (XmlElement)gchandle.Target;
+		return (XmlElement)HandleFromSlot(handle).Target;
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal static unsafe XmlElementHandle* SetXmlElement(XmlElementHandle* handle, XmlElement value)
 	{
-		ulong handleValue = (ulong)(*(long*)handle);
-		GCHandle gchandle = (GCHandle)new IntPtr((long)handleValue);
+		GCHandle gchandle = HandleFromSlot(handle);
 		gchandle.Target = value;
 		return handle;
 	}
@@ -402,9 +369,7 @@
 	[SecurityCritical]
 	internal static unsafe void FreeXmlElement(XmlElementHandle* handle)
 	{
-		ulong handleValue = (ulong)(*(long*)handle);
-		GCHandle gchandle = (GCHandle)new IntPtr((long)handleValue);
-		gchandle.Free();
+		HandleFromSlot(handle).Free();
 		*(long*)handle = 0L;
 	}
 
@@ -428,17 +393,14 @@
 	[SecuritySafeCritical]
 	internal static unsafe McNetDBElementFilterCtrl GetElementFilterCtrl(ElementFilterCtrlHandle* handle)
 	{
-		ulong handleValue = (ulong)(*(long*)handle);
-		GCHandle gchandle = (GCHandle)new IntPtr((long)handleValue);
-		return (McNetDBElementFilterCtrl)gchandle.Target;
+		return (McNetDBElementFilterCtrl)HandleFromSlot(handle).Target;
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal static unsafe ElementFilterCtrlHandle* SetElementFilterCtrl(ElementFilterCtrlHandle* handle, McNetDBElementFilterCtrl value)
 	{
-		ulong handleValue = (ulong)(*(long*)handle);
-		GCHandle gchandle = (GCHandle)new IntPtr((long)handleValue);
+		GCHandle gchandle = HandleFromSlot(handle);
 		gchandle.Target = value;
 		return handle;
 	}
@@ -447,9 +409,7 @@
 	[SecurityCritical]
 	internal static unsafe void FreeElementFilterCtrl(ElementFilterCtrlHandle* handle)
 	{
-		ulong handleValue = (ulong)(*(long*)handle);
-		GCHandle gchandle = (GCHandle)new IntPtr((long)handleValue);
-		gchandle.Free();
+		HandleFromSlot(handle).Free();
 		*(long*)handle = 0L;
 	}
 
@@ -469,17 +429,14 @@
 	[SecuritySafeCritical]
 	internal static unsafe INetDbCtl GetNetDbCtl2(NetDbCtlHandle* handle)
 	{
-		ulong handleValue = (ulong)(*(long*)handle);
-		GCHandle gchandle = (GCHandle)new IntPtr((long)handleValue);
-		return (INetDbCtl)gchandle.Target;
+		return (INetDbCtl)HandleFromSlot(handle).Target;
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal static unsafe NetDbCtlHandle* SetNetDbCtl(NetDbCtlHandle* handle, INetDbCtl value)
 	{
-		ulong handleValue = (ulong)(*(long*)handle);
-		GCHandle gchandle = (GCHandle)new IntPtr((long)handleValue);
+		GCHandle gchandle = HandleFromSlot(handle);
 		gchandle.Target = value;
 		return handle;
 	}
@@ -488,9 +445,7 @@
 	[DebuggerStepThrough]
 	internal static unsafe void FreeNetDbCtl(NetDbCtlHandle* handle)
 	{
-		ulong handleValue = (ulong)(*(long*)handle);
-		GCHandle gchandle = (GCHandle)new IntPtr((long)handleValue);
-		gchandle.Free();
+		HandleFromSlot(handle).Free();
 		*(long*)handle = 0L;
 	}
 
@@ -511,25 +466,20 @@
 	[SecuritySafeCritical]
 	internal static unsafe XmlDocument GetXmlDocument(XmlDocumentHandle* handle)
 	{
-		ulong handleValue = (ulong)(*(long*)handle);
-		GCHandle gchandle = (GCHandle)new IntPtr((long)handleValue);
-		return (XmlDocument)gchandle.Target;
+		return (XmlDocument)HandleFromSlot(handle).Target;
 	}
 
 	[SecuritySafeCritical]
 	internal static unsafe XmlDocument PeekXmlDocument(XmlDocumentHandle* handle)
 	{
-		ulong handleValue = (ulong)(*(long*)handle);
-		GCHandle gchandle = (GCHandle)new IntPtr((long)handleValue);
-		return (XmlDocument)gchandle.Target;
+		return (XmlDocument)HandleFromSlot(handle).Target;
 	}
 
 	[SecurityCritical]
 	[DebuggerStepThrough]
 	internal static unsafe XmlDocumentHandle* SetXmlDocument(XmlDocumentHandle* handle, XmlDocument value)
 	{
-		ulong handleValue = (ulong)(*(long*)handle);
-		GCHandle gchandle = (GCHandle)new IntPtr((long)handleValue);
+		GCHandle gchandle = HandleFromSlot(handle);
 		gchandle.Target = value;
 		return handle;
 	}
@@ -541,9 +491,7 @@
 	[SecurityCritical]
 	internal static unsafe void FreeXmlDocument(XmlDocumentHandle* handle)
 	{
-		ulong handleValue = (ulong)(*(long*)handle);
-		GCHandle gchandle = (GCHandle)new IntPtr((long)handleValue);
-		gchandle.Free();
+		HandleFromSlot(handle).Free();
 		*(long*)handle = 0L;
 	}
 
@@ -563,17 +511,14 @@
 	[SecuritySafeCritical]
 	internal static unsafe XmlNodeList GetXmlNodeList(XmlNodeListHandle* handle)
 	{
-		ulong handleValue = (ulong)(*(long*)handle);
-		GCHandle gchandle = (GCHandle)new IntPtr((long)handleValue);
-		return (XmlNodeList)gchandle.Target;
+		return (XmlNodeList)HandleFromSlot(handle).Target;
 	}
 
 	[DebuggerStepThrough]
 	[SecurityCritical]
 	internal static unsafe XmlNodeListHandle* SetXmlNodeList(XmlNodeListHandle* handle, XmlNodeList value)
 	{
-		ulong handleValue = (ulong)(*(long*)handle);
-		GCHandle gchandle = (GCHandle)new IntPtr((long)handleValue);
+		GCHandle gchandle = HandleFromSlot(handle);
 		gchandle.Target = value;
 		return handle;
 	}
@@ -582,9 +527,7 @@
 	[SecurityCritical]
 	internal static unsafe void FreeXmlNodeList(XmlNodeListHandle* handle)
 	{
-		ulong handleValue = (ulong)(*(long*)handle);
-		GCHandle gchandle = (GCHandle)new IntPtr((long)handleValue);
-		gchandle.Free();
+		HandleFromSlot(handle).Free();
 		*(long*)handle = 0L;
 	}
 
@@ -605,9 +548,7 @@
 	[SecuritySafeCritical]
 	internal static unsafe IWindowsFormsEditorService GetEditorService(EditorServiceHandle* handle)
 	{
-		ulong handleValue = (ulong)(*(long*)handle);
-		GCHandle gchandle = (GCHandle)new IntPtr((long)handleValue);
-		return (IWindowsFormsEditorService)gchandle.Target;
+		return (IWindowsFormsEditorService)HandleFromSlot(handle).Target;
 	}
 
 	/// <summary>
